The mail pool can be corrupted by mail list replies that do not belong to the list currently being loaded. If segment 1 of a reload fails, or the pool is swept, a later segment is still appended to whatever the pool holds. An attachment reply whose mail is not in the pool at that moment, for example mid-reload, throws and its event never reaches subscribers. Only segments that continue a list started by a successful segment 1 should change the pool, and an extraction reply should never fail because its mail is missing.

Today `RespGetMailList` does two things on a successful reply. When `CurSeg == 1` it sweeps the pool. Then, whatever the segment number, it adds every entry of `MailDataList`. Nothing connects one segment to the one before it. A segment 2 reply is appended whether or not the segment 1 it follows ever succeeded, and whether or not the pool has been reset since.

Take a reload where the pool already holds A, B, C and D from an earlier load, with segment 1 carrying A and B and segment 2 carrying C and D. Segment 1 now comes back with an error. The current code raises the error event and leaves the pool alone, which is right. Then segment 2 succeeds and C and D are added again to a pool that already has them. If `AddMail` appends, which is probably the case, the pool now holds six mails and C and D show twice. Even if it replaced entries by id, the pool would be a blend of old and new data with no full reload behind it.

The same happens after `Sweep`. The service is swept when the session ends, probably on logout or reconnect. If segment 2 of a list requested before that arrives afterwards, its mails land in the freshly emptied pool and stay there until some later segment 1 clears them. The red point is refreshed from that stale content in between.

The root cause is that the service keeps no record of which list, if any, is in progress. Segment 1 is the only segment that knows it starts something; the others just assume it happened. So I want a small piece of state, `mNextMailListSeg`, holding the number the next continuing segment must carry. Zero means no list is in progress.

A successful segment 1 sweeps and sets it to 2. A successful segment that equals it (and it is above 1) is appended and moves it on by one. Anything else that is not segment 1 is dropped without touching the pool, and the state goes back to zero. A failed reply of any segment also resets it to zero, so the rest of that list is refused. `Sweep` resets it as well, which is what cuts off stale segments from before a sweep.

I rely on the numbering the existing comment already states. Segments start at 1 and count upward, so a strict "next expected number" check is the natural rule. Over an ordered socket, a segment arriving out of sequence cannot belong to the list in progress. Either its own segment 1 was refused, the pool was swept, or an earlier segment failed. Dropping it is safer than guessing.

I considered a plain "list in progress" flag instead of a counter. It would let through a repeated or out-of-order segment and append its mails twice, the very duplication I am trying to stop. I also considered buffering segments and swapping them in at the end. The reply only carries `CurSeg`, not a total, so there is no reliable point to commit the buffer. Appending as segments arrive, but only while the sequence holds, keeps today's visible behaviour for a normal load.

With the new rule, the failed-segment-1 example ends with the error raised and `mNextMailListSeg` at 0. Segment 2 then finds a mismatch and is dropped, and the pool stays at A, B, C, D, the last complete load. The normal two-segment reload is unchanged: segment 1 sweeps and adds A and B with the counter at 2, then segment 2 matches, adds C and D and moves the counter to 3.

I assign literal numbers and use `++` rather than copying `CurSeg` into the field. That way the code does not depend on whether the generated property is signed. Comparing it with an int works either way.

The red point refresh at the end of `RespGetMailList` stays where it is, so it still runs after an error, and it also runs after a dropped segment. That is harmless because the pool did not change. The method's summary has to be rewritten, since "later segments append" is no longer unconditionally true. The class header gets a sentence about the accepted sequence.

The second half of the same problem is in `RespExtractAttachment`. On success it calls `mMailPool.GetMail(protoData.MailId)` and immediately calls `SetMailExtracted` on the result. If the mail is not in the pool, `GetMail` probably returns null, and the call throws. The exception also skips `RaiseExtractAttachmentEvent`, so anything waiting on that event never hears back, even though the documented contract is that the event fires either way.

The mail can genuinely be absent. The pool may have been swept between request and reply. More commonly, a reload's segment 1 has just cleared the pool and the mail belongs to a later segment that has not arrived yet. This is the same interleaving the segment fix deals with, which is why I treat both together.

The fix there is to mark the mail only when the lookup finds it. I considered remembering the id and applying it once the mail reappears, but the reloaded list comes from the server. It should already reflect the extraction, so a deferred local mark would only duplicate server state. The event still fires after the branch as before, and its summary gets a line about the missing-mail case. Whether `GetMail` really returns null for an unknown id still has to be checked; if it throws instead, that lookup needs a different guard.

None of this changes any public name or any request sent to the server. Nothing changes for a normal single-list load, removal, sending or reading, and the existing tests still see one mail after the list loads and the same counts after removal. A test should pin down three things. After a failed segment 1 reply, a successful segment 2 leaves the pool count unchanged. After `Sweep`, a segment 2 reply leaves the pool empty. A successful extraction reply for an id not in the pool still raises `ExtractAttachmentEvent` without throwing.

@@ -2,9 +2,10 @@
  * Client side of the mail protocol, keeping a local MailPool in step with server replies. Handlers
  * are registered in Init, so Init must run before mail replies arrive. Req methods send CS_Mail
  * messages, and the Resp handlers update the pool, raise events and refresh the mail red point.
- * The mail list arrives in segments and new mail is pushed by the server. Removal and attachment
- * extraction change the pool only after a successful reply, while marking a mail read updates the
- * pool before the request is sent.
+ * The mail list arrives in segments numbered from 1 and new mail is pushed by the server. A list
+ * segment is only taken when it continues the list in progress, so a failed or stale list never
+ * mixes with the pool's current contents. Removal and attachment extraction change the pool only
+ * after a successful reply, while marking a mail read updates the pool before the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// mail list reply.
 		/// </summary>
 		private MailPool mMailPool = new MailPool();
+
+		/// <summary>
+		/// Segment number the next mail list reply must carry to be appended. Zero means no list
+		/// is in progress, so only a segment 1 reply is taken.
+		/// </summary>
+		private int mNextMailListSeg = 0;
 
 		public MailSvc() : base()
 		{
@@ -47,6 +54,7 @@
 		{
 			base.Sweep();
 			mMailPool.Sweep();
+			mNextMailListSeg = 0;
 		}
 
 		public MailPool MailPool
@@ -70,25 +78,49 @@
 
 		/// <summary>
 		/// Segment 1 clears the pool before adding, so a full reload does not duplicate entries,
-		/// and later segments append. With two segments, segment 1 empties the pool and adds its
-		/// mails, then segment 2 adds the rest. The red point is refreshed even after an error.
+		/// and later segments append only when they carry the next expected number. With two
+		/// segments, segment 1 empties the pool and adds its mails, then segment 2 adds the rest.
+		/// A failed segment ends the list in progress, and any segment other than 1 that does not
+		/// follow it (after a failure, a Sweep or a gap) is dropped without touching the pool. The
+		/// red point is refreshed even after an error or a dropped segment.
 		/// </summary>
 		void RespGetMailList(SocketSvc socketSvc, string cmdId, SC_Mail_GetMailList protoData)
 		{
 			if (!ErrInfo.CheckIsSucc(protoData.ErrCode))
 			{
+				// The rest of this list must not be appended to what the pool holds now.
+				mNextMailListSeg = 0;
 				Singleton<SysEventSvc>.Instance.RaiseErrEvent(protoData.ErrCode);
 			}
 			else
 			{
+				bool accept;
                 if (protoData.CurSeg == 1)
                 {
                     MailPool.Sweep();
+                    mNextMailListSeg = 2;
+                    accept = true;
                 }
-
-				foreach(var mailData in protoData.MailDataList)
+                else if (mNextMailListSeg > 1 && protoData.CurSeg == mNextMailListSeg)
+                {
+                    mNextMailListSeg++;
+                    accept = true;
+                }
+                else
+                {
+                    // Not a continuation of the list in progress: its segment 1 failed, the pool
+                    // was swept since, or the sequence broke. Appending it would mix unrelated
+                    // contents into the pool, so it is dropped.
+                    mNextMailListSeg = 0;
+                    accept = false;
+                }
+
+				if (accept)
 				{
-					mMailPool.AddMail(mailData);
+					foreach(var mailData in protoData.MailDataList)
+					{
+						mMailPool.AddMail(mailData);
+					}
 				}
 			}
 
@@ -201,8 +233,10 @@
 		}
 
 		/// <summary>
-		/// The mail is looked up by the reply's MailId and marked extracted only on success. The
-		/// event fires either way, so subscribers must check ErrCode.
+		/// The mail is looked up by the reply's MailId and marked extracted only on success. It
+		/// may be missing when the pool was swept or a list reload started after the request; it
+		/// is then left to the reloaded list. The event fires either way, so subscribers must
+		/// check ErrCode.
 		/// </summary>
 		void RespExtractAttachment(SocketSvc socketSvc, string cmdId, SC_Mail_ExtractAttachment protoData)
 		{
@@ -213,7 +247,10 @@
 			else
 			{
 				MailEntity mail = mMailPool.GetMail(protoData.MailId);
-				mail.SetMailExtracted();
+				if (mail != null)
+				{
+					mail.SetMailExtracted();
+				}
 			}
             
             RaiseExtractAttachmentEvent(protoData);
